The serial printer's write routine is hard to follow. Splitting the data, racing the time limit and handling the outcome are all tangled together, and the text identifying the port and speed is spelled out separately in every log message. Make the routine readable step by step and keep that text in one place, so later changes stay safe. Writing, timeout, cancellation and log output must not change.

WriteAsync currently does three jobs in one body. It starts a background task whose lambda loops over the data in steps of ChunkBytes, it builds a linked cancellation source so the delay can be stopped once the write wins, and it decides success inside an if condition that awaits Task.WhenAny and compares the result with write. To see that the branch means "the write ended before the limit", I have to unpack that whole condition. Separately, the prefix with _portName and _baudRate is typed out in the success message, the stopped-write warning and the DLE EOT probe message, so a change to how a port is identified has to be made three times.

I give each of these its own private member. PortLabel holds the prefix, WriteChunks holds the loop, and EndsInTimeAsync holds the race and answers with a bool. WriteAsync then reads as start, check, finish or give up. I considered replacing the race with WaitAsync and a timeout, which is shorter, but that signals the limit with a TimeoutException, and a serial port's own write can throw the same type. The two cases would blur, and only one of them should reach the path that closes the port. Keeping WhenAny and the comparison avoids that.

The outcomes need care. EndsInTimeAsync returns true when the write task ends first, even if it ends with an error, so WriteAsync still has to await write afterwards; that is what raises the failure before the success message is logged. When the caller cancels, the delay ends as cancelled, WhenAny returns it without throwing, and the answer is false. The existing path then logs the warning, calls Dispose and reaches ct.ThrowIfCancellationRequested as it does now. One small difference is that the linked source is now cancelled whichever task wins. If the delay won, it has already ended, so the extra call has nothing left to stop.

Concrete values confirm the result is the same. For port COM3 at 9600 and 300 bytes taking 40 ms, the present line logs "Serial 'COM3'@9600 wrote 300 bytes in 40ms", and PortLabel followed by the rest of the message gives exactly that text. For data one byte longer than ChunkBytes, the loop writes ChunkBytes bytes and then 1 byte, both inside the lambda today and in WriteChunks. Empty data performs no port write and still logs 0 bytes.

Everything new is private, so the factory that constructs the transport from a name and a speed, and the callers of GetBaudRateSweep, are unaffected. A test of the write path would probably need a virtual port pair or a stand-in for SerialPort. If one becomes available, it should pin down the chunk sizes, that a failing write surfaces its own exception without a success message, and that cancellation during a blocked write closes the port and raises the cancellation exception.

@@ -62,26 +62,38 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>로그에서 포트와 속도를 가리키는 머리말.</summary>
+    private string PortLabel => $"Serial '{_portName}'@{_baudRate}";
+
+    private static void WriteChunks(SerialPort port, byte[] data)
+    {
+        for (var offset = 0; offset < data.Length; offset += ChunkBytes)
+            port.Write(data, offset, Math.Min(ChunkBytes, data.Length - offset));
+    }
+
+    /// <summary>쓰기가 시한 안에 끝나면(실패로 끝나도) true, 시한 초과나 호출자 취소가 먼저면 false.</summary>
+    private static async Task<bool> EndsInTimeAsync(Task write, CancellationToken ct)
+    {
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var first = await Task.WhenAny(write, Task.Delay(WriteTimeoutMs, delayCts.Token)).ConfigureAwait(false);
+        delayCts.Cancel();
+        return first == write;
+    }
+
     public async Task WriteAsync(byte[] data, CancellationToken ct)
     {
         var port = _port ?? throw new InvalidOperationException("Serial printer is not open");
         var sw = Stopwatch.StartNew();
-        var write = Task.Run(() =>
+        var write = Task.Run(() => WriteChunks(port, data));
+        if (await EndsInTimeAsync(write, ct).ConfigureAwait(false))
         {
-            for (var offset = 0; offset < data.Length; offset += ChunkBytes)
-                port.Write(data, offset, Math.Min(ChunkBytes, data.Length - offset));
-        });
-        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        if (await Task.WhenAny(write, Task.Delay(WriteTimeoutMs, delayCts.Token)).ConfigureAwait(false) == write)
-        {
-            delayCts.Cancel();
             await write.ConfigureAwait(false);
-            AppLogger.Info("Printer", $"Serial '{_portName}'@{_baudRate} wrote {data.Length} bytes in {sw.ElapsedMilliseconds}ms");
+            AppLogger.Info("Printer", $"{PortLabel} wrote {data.Length} bytes in {sw.ElapsedMilliseconds}ms");
             return;
         }
 
         // 시한 초과나 호출자 취소: 포트를 닫아 막힌 쓰기를 풀고, 이후 쓰기는 곧바로 실패한다.
-        AppLogger.Warn("Printer", $"Serial '{_portName}'@{_baudRate} write stopped after {sw.ElapsedMilliseconds}ms ({data.Length} bytes) — port closed");
+        AppLogger.Warn("Printer", $"{PortLabel} write stopped after {sw.ElapsedMilliseconds}ms ({data.Length} bytes) — port closed");
         Dispose();
         _ = write.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
         ct.ThrowIfCancellationRequested();
@@ -103,7 +115,7 @@
                 port.Write(DleEotPrinterStatus, 0, DleEotPrinterStatus.Length);
                 return port.ReadByte() >= 0;
             }, ct).ConfigureAwait(false);
-            AppLogger.Info("Printer", $"Serial '{_portName}'@{_baudRate} DLE EOT probe: {(result ? "status byte received" : "no status byte")}");
+            AppLogger.Info("Printer", $"{PortLabel} DLE EOT probe: {(result ? "status byte received" : "no status byte")}");
             return result;
         }
         catch
